The invoice statistics export lists one row per invoice position but gives no totals, so whoever receives the sheet has to add the amounts by hand. A plain column sum is also wrong. The query repeats an invoice position once for every credit or debit note position joined to it, so the invoiced amount and the commission get counted several times. The export should end with one total line per currency, under the invoiced, credit, debit and commission columns, plus a count of invoice positions. Each amount should be counted only once, and mixed currencies should never be added together.

Today the export path is short. `btnEXCEL_Click` hands `setUI` to a `RALRITOReport`. `WriteExcelReport` opens the fixed template, creates the sheet and calls `FillInExcelData`, which starts at row 3 and writes every row of the INVOICE table as text, one cell per name in `columns`. Nothing follows the last detail row. There are no totals anywhere, neither in the grid nor in the workbook.

A column sum in the sheet is not enough, and the reason is in the query. H and G are the GU and GS positions, outer-joined to each RE position on invoice number, invoice position, order key and delivery note. When an RE position has two GS positions, the result holds two rows for it. INVOICE, RATE and the rate-based COMMISSION are repeated on both rows, and AGINVOICE differs between them. With two GU and two GS the position appears four times, and each GU amount shows up twice. Summing the columns as they stand therefore inflates INVOICE and COMMISSION and can double ENDINVOICE or AGINVOICE. The rows also carry VRKWAEHRSL, so one grand total would add different currencies together.

I therefore want the totals computed from the data with a deduplication rule, grouped by currency. The computation belongs in `RALRITOData`, next to the query that produces the rows, and not in the report class. `BuildRALRITOData` already assembles the DataSet that `btnQuery_Click` merges into `setUI`. If it adds a SUMMARY table there, the totals travel with the rows through the same `setUI.Clear()` and merge cycle, and the report only has to place them. The alternative is summing inside `RALRITOReport` while cells are written. That would tie the rule to Excel, and I could not check it without opening a workbook.

The new method `BuildSummary` walks the INVOICE rows once. For each row it finds or creates the total row for the trimmed currency. `DataTable` keeps rows in insertion order, so currencies appear in the order they first occur in the query. The query is ordered by customer name and order key, so that order is stable for a given result. The position key is RE plus VRPREPOS. INVOICE and the position count are taken the first time that key is met. ENDINVOICE is taken once per position and GU number, and AGINVOICE once per position and GS number, in each case only when GU or GS is non-empty. An outer-joined null has nothing to add anyway.

COMMISSION is the awkward column. The SQL gives invoice times rate when VRPPROVP1 is non-zero. That figure is identical on every repeated row, so I count it once per position. When the rate is zero, the SQL gives invoice minus G.VA, which differs per GS row, so I count it once per position and GS. I choose between the two keys by reading RATE from the row. I am not re-deriving the SQL rule; the summary follows whatever the query returned for each distinct combination.

Nulls need care. ENDINVOICE and AGINVOICE are null when no GU or GS exists. COMMISSION becomes null too when the rate is zero and no GS matched, because number minus null is null in Oracle. `ReadAmount` maps DBNull to zero and otherwise uses `Convert.ToDecimal`. The INVOICE columns most likely arrive as decimals, since they come from Oracle NUMBER arithmetic through `Connect2Proxy`. The summary columns are typed decimal, and POSITIONS is typed int.

For the seen-keys set I use a `Dictionary<string, bool>` behind a small `FirstTime` helper rather than a `HashSet`. The file already relies on `System.Collections.Generic` dictionaries, and this avoids depending on anything new. Each key carries a prefix (RE, GU, GS or CO) so that the four kinds of key cannot collide.

A worked example shows the difference. Take one RE position, invoice 100, position 1, currency USD. INVOICE is 1000, VRPPROVP1 is 500 so RATE is 0.05, there is no GU, and there are two GS positions with AGINVOICE 10 and 20. The query returns two rows, each with COMMISSION 50. Today the sheet shows those two rows and nothing else, and a column sum would give INVOICE 2000 and COMMISSION 100. With the new lines, the SUMMARY row for USD has POSITIONS 1, INVOICE 1000, ENDINVOICE 0, AGINVOICE 30 and COMMISSION 50. Now change VRPPROVP1 to 0. The rows then carry COMMISSION 990 and 980, the key includes the GS number, and the total is 1970, one entry per distinct GS row. A second position in EUR would get its own total line rather than being folded into USD.

Failures need to stay contained. `BuildRALRITOData` currently logs and returns an empty DataSet when the query fails. I keep that path untouched and add the summary in a separate try block that only runs when an INVOICE table exists. A failed query therefore still yields an empty DataSet with no SUMMARY table. If the summary itself throws, for example because an expected column is missing, the INVOICE rows are still returned and the error is logged the same way. When an INVOICE table comes back empty, SUMMARY exists but has no rows.

On the report side, `FillInSummary` takes the same `columns` list and the same start arguments as `FillInExcelData`. It computes its first row as the detail start plus the INVOICE row count plus one, which leaves one empty row. It writes the label 合计 in the first column and places each value under the column whose name matches in `columns`. The currency goes under VRKWAEHRSL and the position count under RE. The four amounts go under INVOICE, ENDINVOICE, AGINVOICE and COMMISSION. A name missing from `columns` is simply skipped, so reordering the detail columns never misplaces a total. Everything sits inside the same kind of try and `Tracer.Error` block the detail fill uses. A null `dsSource`, or a run with no query behind it, therefore only logs, as happens today. Totals are written as text through `SetCellValue(..., false)`, like the details.

Other places need small updates. `WriteExcelReport` calls the new fill right after the detail fill and its comment says where the totals land. The constructor comment now notes that the totals use the same column names. The `btnEXCEL_Click` and `btnQuery_Click` comments now mention the totals alongside the grid and the export. The explanation above the SQL now states that an RE position repeats per joined GU and GS pair, because the summary's rule depends on that. The grid binding, the parameter binding and the SQL text stay exactly as they are.

Callers keep working. `BuildRALRITOData` still returns a DataSet, and on a failed query it is as empty as before. `orlReadCommand` gets the same seven parameters with the same values, so checks on parameter count, placeholder names and bound values still hold. `RALRITOReport` keeps its constructors, fields and `FillInExcelData` signature. The only visible differences are the extra SUMMARY table in a successful result and the total lines in the workbook, and both are the point of the task.

A test should build an INVOICE table by hand and pass it to `BuildSummary`. It should include an RE position repeated over two GS values with a non-zero rate and assert INVOICE 1000, AGINVOICE 30 and COMMISSION 50. It should do the same with a zero rate and assert the commission is the sum of the two distinct rows. It should cover two currencies, asserting two summary rows in first-seen order, and a null ENDINVOICE, asserting it adds nothing. A second test should confirm that a failing query still returns a DataSet without a SUMMARY table.

@@ -39,7 +39,8 @@
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
             // This order fixes the Excel column order. Each name must be a column of the INVOICE
-            // result, so changing a SQL alias means changing the matching name here.
+            // result, so changing a SQL alias means changing the matching name here. The currency
+            // totals below the details are placed under the column with the same name.
             this.columns.Add("KDKUNDNA");
             this.columns.Add("AGENT");
             this.columns.Add("PI");
@@ -93,6 +94,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes one total line per currency from the SUMMARY table. xStart is the first detail
+        /// row, as in FillInExcelData; the totals start one empty row below the last detail row.
+        /// The first column carries the label, and each value lands in the column that the details
+        /// use for the same name: the currency under VRKWAEHRSL, the position count under RE and
+        /// the amounts under INVOICE, ENDINVOICE, AGINVOICE and COMMISSION. Names missing from
+        /// the columns list are skipped. Values are written as text like the details.
+        /// </summary>
+        public void FillInSummary(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
+        {
+            try
+            {
+                if (!setSource.Tables.Contains("SUMMARY"))
+                {
+                    return;
+                }
+                int detailRows = 0;
+                if (setSource.Tables.Contains("INVOICE"))
+                {
+                    detailRows = setSource.Tables["INVOICE"].Rows.Count;
+                }
+                int row = xStart + detailRows + 1;
+                DataTable table = setSource.Tables["SUMMARY"];
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    base.exAgent.SetCellValue(row, yStart, "合计", false);
+                    this.SetSummaryCell(columns, row, yStart, "VRKWAEHRSL", dataRow["VRKWAEHRSL"].ToString());
+                    this.SetSummaryCell(columns, row, yStart, "RE", dataRow["POSITIONS"].ToString());
+                    this.SetSummaryCell(columns, row, yStart, "INVOICE", dataRow["INVOICE"].ToString());
+                    this.SetSummaryCell(columns, row, yStart, "ENDINVOICE", dataRow["ENDINVOICE"].ToString());
+                    this.SetSummaryCell(columns, row, yStart, "AGINVOICE", dataRow["AGINVOICE"].ToString());
+                    this.SetSummaryCell(columns, row, yStart, "COMMISSION", dataRow["COMMISSION"].ToString());
+                    row++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception.StackTrace, exception);
+            }
+        }
+
+        private void SetSummaryCell(ArrayList columns, int row, int yStart, string column, string value)
+        {
+            int index = columns.IndexOf(column);
+            if (index < 0)
+            {
+                return;
+            }
+            base.exAgent.SetCellValue(row, yStart + index, value, false);
+        }
+
         public override void WriteExcelReport(string fileType)
         {
             string docType = "RALRITO";
@@ -108,8 +160,9 @@
             // Colons are stripped because Excel sheet names cannot contain them.
             string sheetName = DateTime.Now.ToShortTimeString().Replace(":", "");
             base.exAgent.CreateNewSheet(filename, docType, sheetName, "", "");
-            // Data starts at row 3, column 1.
+            // Data starts at row 3, column 1. The currency totals follow after one empty row.
             this.FillInExcelData(this.columns, base.dsSource, 3, 1);
+            this.FillInSummary(this.columns, base.dsSource, 3, 1);
             base.WriteExcelReport("OpenExcel");
         }
     }
@@ -140,8 +193,9 @@
 
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
         {
-            // The export writes whatever setUI currently holds, so a query must run first. Excel
-            // stays hidden while cells are filled.
+            // The export writes whatever setUI currently holds, so a query must run first; that
+            // includes the per-currency totals in its SUMMARY table. Excel stays hidden while
+            // cells are filled.
             this.m_DataX = new RALRITOData(this.dicParamater);
             this.m_DataX.exAgent._app.Visible = false;
             this.m_DataX.OracleDB = this.OracleDB;
@@ -159,7 +213,7 @@
             try
             {
                 // Results are cleared before the merge; without this, rows from the previous query
-                // would pile up in the grid and the export.
+                // would pile up in the grid, the export and the currency totals.
                 this.setUI.Clear();
                 this.setUI.AcceptChanges();
                 string invoice = this.txtINVOICE.Text.Trim();
@@ -313,7 +367,8 @@
         }
 
         /// <summary>
-        /// Errors are logged, not thrown, so a failed query yields an empty DataSet.
+        /// Errors are logged, not thrown, so a failed query yields an empty DataSet. When the
+        /// INVOICE table comes back, a SUMMARY table with one total row per currency is added.
         /// </summary>
         public DataSet BuildRALRITOData(DataRow dwUI)
         {
@@ -321,6 +376,18 @@
             try
             {
                 result.Merge(this.GetINVOICE(dwUI));
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception.StackTrace, exception);
+            }
+            try
+            {
+                // A failed summary is only logged and leaves the INVOICE rows in place.
+                if (result.Tables.Contains("INVOICE"))
+                {
+                    result.Tables.Add(this.BuildSummary(result.Tables["INVOICE"]));
+                }
             }
             catch (Exception exception)
             {
@@ -349,8 +416,9 @@
                 // 0.05. COMMISSION is 0 when VRPVERTNR1 is eight blanks. With a zero rate it is
                 // the invoice minus the matching GS amount. Otherwise it is invoice times rate, so
                 // 1000 at 500 gives 50. H and G are GU and GS positions outer-joined to each RE
-                // position, and are null when none exist. RPAD builds the fixed-width keys that
-                // GLOACCOUNT and GLOITEM are compared against.
+                // position, and are null when none exist. An RE position with several of them
+                // comes back once per GU and GS pair, which BuildSummary allows for. RPAD builds
+                // the fixed-width keys that GLOACCOUNT and GLOITEM are compared against.
                 this.orlReadCommand.CommandText = "SELECT D.KDKUNDNA,A.VKPAUFKRS,A.VKPAUFLFD,A.VKPAUFPOS,  A.VKPAUFKRS||'-'||TO_NUMBER(A.VKPAUFLFD)||'-'||TRIM(D.KDKUNDNA) AS PI,  E.GLOAMICUC*0.01 AS ADPAY,B.VRKRENR AS RE,C.VRPREPOS,B.VRKWAEHRSL,  H.VRPRENR AS GU,G.VRPRENR AS GS,C.VRPLIEFSCH,B.VRKKOMPL,C.VRPGESWERT*0.001 AS INVOICE,  C.VRPART,C.VRPFARBE,C.VRPMENGE*0.01 AS VRQTY,C.VRPMEEH,  C.VRPPREIS*0.001 AS VRPRICE,C.VRPPREH,S.VEVERTNA AS AGENT,C.VRPPROVP1*0.0001 AS RATE,  H.VA AS ENDINVOICE,G.VA AS AGINVOICE,  DECODE(C.VRPVERTNR1,'        ',0,(CASE WHEN C.VRPPROVP1=0   THEN C.VRPGESWERT*0.001-G.VA ELSE C.VRPGESWERT*0.001*C.VRPPROVP1*0.0001 END )) AS COMMISSION  FROM VKPOS A,VRKOPF B,VRPOS C,KDSTAMM D,GLOPITEM E,VESTAMM S,  (SELECT A1.VRPAUFKRS,A1.VRPAUFLFD,A1.VRPAUFPOS,A1.VRPLIEFSCH,  A1.VRPRRENR,A1.VRPRREPOS,A1.VRPGESWERT*0.001 AS VA,A1.VRPRENR  FROM VRPOS A1,VRKOPF B1 WHERE A1.VRPMANDANT = B1.VRKMANDANT  AND A1.VRPRENR = B1.VRKRENR AND B1.VRKREART = 'GU' AND A1.VRPSTORNO <>'J') H,  (SELECT A1.VRPAUFKRS,A1.VRPAUFLFD,A1.VRPAUFPOS,A1.VRPLIEFSCH,  A1.VRPRRENR,A1.VRPRREPOS,A1.VRPGESWERT*0.001 AS VA,A1.VRPRENR  FROM VRPOS A1,VRKOPF B1 WHERE A1.VRPMANDANT = B1.VRKMANDANT  AND A1.VRPRENR = B1.VRKRENR AND B1.VRKREART = 'GS' AND A1.VRPSTORNO <>'J') G  WHERE A.VKPMANDANT = C.VRPMANDANT AND A.VKPAUFKRS = C.VRPAUFKRS  AND A.VKPAUFLFD = C.VRPAUFLFD AND A.VKPAUFPOS = C.VRPAUFPOS  AND A.VKPMANDANT = D.KDMANDANT AND A.VKPKUNDNR = D.KDKUNDNR  AND A.VKPMANDANT = E.GLOMANDANT(+) AND RPAD(TO_NUMBER(A.VKPKUNDNR),8,' ') = E.GLOACCOUNT(+)  AND RPAD(A.VKPAUFKRS||TO_NUMBER(A.VKPAUFLFD),10,' ') = E.GLOITEM(+)  AND C.VRPMANDANT = B.VRKMANDANT AND C.VRPRENR = B.VRKRENR  AND B.VRKREART = 'RE' AND C.VRPSTORNO <>'J' AND A.VKPSA <> 'AJ'  AND C.VRPMANDANT = S.VEMANDANT(+) AND C.VRPVERTNR1 = S.VEVERTNR(+)  AND C.VRPRENR = H.VRPRRENR(+) AND C.VRPREPOS = H.VRPRREPOS(+)   AND C.VRPAUFKRS = H.VRPAUFKRS(+) AND C.VRPAUFLFD = H.VRPAUFLFD(+)  AND C.VRPAUFPOS = H.VRPAUFPOS(+) AND C.VRPLIEFSCH = H.VRPLIEFSCH(+)  AND C.VRPRENR = G.VRPRRENR(+) AND C.VRPREPOS = G.VRPRREPOS(+)   AND C.VRPAUFKRS = G.VRPAUFKRS(+) AND C.VRPAUFLFD = G.VRPAUFLFD(+)  AND C.VRPAUFPOS = G.VRPAUFPOS(+) AND C.VRPLIEFSCH = G.VRPLIEFSCH(+)  AND (trim(D.KDKUNDNA) = :KUNDNR OR :KUNDNR = 'AAA' )  AND (A.VKPNEUDAT >= :FROMDATE AND  A.VKPNEUDAT <= :ENDDATE)  AND (A.VKPAUFKRS||'-'||TO_NUMBER(A.VKPAUFLFD)||'-'||TRIM(D.KDKUNDNA) = :PI OR :PI = 'AAA' )  AND (trim(S.VEVERTNA) = :AGENT OR :AGENT = 'AAA' )  AND (B.VRKKOMPL = :STATUS OR :STATUS = 'AAA' )  AND (TO_NUMBER(C.VRPRENR) = :INVOICE OR :INVOICE = 'AAA' )  ORDER BY 1,2,3,4 ";
                 // Each name is bound once by name, even though the SQL uses it twice.
                 this.orlReadCommand.Parameters.Add("KUNDNR", OracleType.NVarChar).Value = customer;
@@ -375,5 +443,94 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Totals the INVOICE rows per currency (VRKWAEHRSL), in the order the currencies first
+        /// appear. The query repeats an RE position once for every GU and GS position joined to
+        /// it, so each amount is counted once per key: INVOICE and the position count per RE
+        /// position, ENDINVOICE per RE position and GU, AGINVOICE per RE position and GS, and
+        /// COMMISSION per RE position, or per RE position and GS when RATE is zero because the
+        /// commission then depends on the GS amount. Null amounts add nothing.
+        /// </summary>
+        public DataTable BuildSummary(DataTable invoice)
+        {
+            DataTable summary = new DataTable("SUMMARY");
+            summary.Columns.Add("VRKWAEHRSL", typeof(string));
+            summary.Columns.Add("POSITIONS", typeof(int));
+            summary.Columns.Add("INVOICE", typeof(decimal));
+            summary.Columns.Add("ENDINVOICE", typeof(decimal));
+            summary.Columns.Add("AGINVOICE", typeof(decimal));
+            summary.Columns.Add("COMMISSION", typeof(decimal));
+            Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRow row in invoice.Rows)
+            {
+                string currency = row["VRKWAEHRSL"].ToString().Trim();
+                DataRow total;
+                if (!totals.TryGetValue(currency, out total))
+                {
+                    total = summary.NewRow();
+                    total["VRKWAEHRSL"] = currency;
+                    total["POSITIONS"] = 0;
+                    total["INVOICE"] = 0m;
+                    total["ENDINVOICE"] = 0m;
+                    total["AGINVOICE"] = 0m;
+                    total["COMMISSION"] = 0m;
+                    summary.Rows.Add(total);
+                    totals.Add(currency, total);
+                }
+                string position = row["RE"].ToString().Trim() + "|" + row["VRPREPOS"].ToString().Trim();
+                string gu = row["GU"].ToString().Trim();
+                string gs = row["GS"].ToString().Trim();
+                if (this.FirstTime(seen, "RE|" + position))
+                {
+                    total["POSITIONS"] = (int) total["POSITIONS"] + 1;
+                    this.AddAmount(total, row, "INVOICE");
+                }
+                if (gu != "" && this.FirstTime(seen, "GU|" + position + "|" + gu))
+                {
+                    this.AddAmount(total, row, "ENDINVOICE");
+                }
+                if (gs != "" && this.FirstTime(seen, "GS|" + position + "|" + gs))
+                {
+                    this.AddAmount(total, row, "AGINVOICE");
+                }
+                string commissionKey = "CO|" + position;
+                if (this.ReadAmount(row, "RATE") == 0m)
+                {
+                    commissionKey = commissionKey + "|" + gs;
+                }
+                if (this.FirstTime(seen, commissionKey))
+                {
+                    this.AddAmount(total, row, "COMMISSION");
+                }
+            }
+            return summary;
+        }
+
+        private bool FirstTime(Dictionary<string, bool> seen, string key)
+        {
+            if (seen.ContainsKey(key))
+            {
+                return false;
+            }
+            seen.Add(key, true);
+            return true;
+        }
+
+        private decimal ReadAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        private void AddAmount(DataRow total, DataRow row, string column)
+        {
+            total[column] = (decimal) total[column] + this.ReadAmount(row, column);
+        }
     }
 }
